Several battle tests check less than their names and comments promise, so broken behaviour would still pass.

- The own-side rule is tested only for side 0.
- The flight test never pins the direction its comment describes, and a shot that never turns passes, as does one with a lifetime shorter than five seconds.
- The nova test checks the collision ignore for only one copy.
- The status test does not show that each shot brings only its own effect.
- Removal is tested only at exactly zero health.
- The town-hall test never shows that only an enemy fails the defence.

Each test should check what it says.

The problem is not in the game code but in the suite that guards it. Several tests in this file state a rule in their name or in a comment and then assert only part of it. Such a test stays green while the rule breaks. Each test below needs the assertions its own wording already implies, without dropping or loosening any existing check.

Start with the own-side test. It fires side 0 at the player and checks that health, the Impact0 count and the shot all survive, and that the collision is ignored. The name says a projectile "ignores its own", but side 1 is never fired at its own enemy. A bug that only exempts side 0 would pass. I will fire side 1 at the enemy and check four things: the shot lives, the enemy stays at 58, the collision is ignored, and the player is still at 259.5. I also want the Impact2 count to be exactly 1. The status test says each side-1 shot at the player leaves an Impact2 copy, and one such hit has already happened here, so any second copy would mean the ignored shot had an impact.

The flight test sets yaw 180 and has a comment saying the velocity "should be about (0, y, -5.8)". It only compares the velocity with the facing captured one frame earlier. That proves the velocity follows the facing, but not that the facing is near yaw 180. The turn check has a second gap. It bounds the turn to the range from -0.4 to 0.4 and then expects two frames to give twice the turn. A turn of 0 satisfies both, so a shot that never turns passes a test called "turning by its accuracy".

For the direction, the facing after one frame is at most 0.4 degrees off 180, by the test's own bound. So x is at most 5.8 · sin(0.4°), about 0.0405, in size. z is -5.8 · cos(0.4°), about -5.79986, which rounds to -5.800 at three decimals. Keeping x inside plus or minus 0.05 and z equal to -5.8 at precision 3 is safe for every allowed turn. It still fails for a facing that has drifted, say, 90 degrees. I will add a check that the turn is not zero. The comment says the turn is the same every frame, so a real turn shows up as a nonzero difference.

The lifetime check has the same weakness. It waits five seconds and checks that the shot is gone, so a one-second lifetime also passes. Three frames have already run, and frames here are single steps of the loop. Waiting four seconds therefore leaves the shot inside its five seconds, and it must still exist. Waiting one more second takes it past, and it must be gone. The old end state is still checked, so nothing is loosened.

In the nova test, only `novas [1]` is checked for an ignored collision with the enemy. The claim is about all the copies cast from that hit. I will use `Assert.All` over the eight copies, which still covers index 1. The comment says the Impact3 count "rises to 2", which implies it is 1 after the first hit. I will assert that before the copy hits, so the later 2 shows growth from a known start rather than just a total.

The status test says each shot "shows one effect", but the assertions do not fully back that up. After the mana-burn shot, I can show that slow particles are not playing and the animator has no triggers. After the stun shot, the test already expects the triggers to be exactly `{"stunned"}`, so the mana shot must have added none. `Assert.Empty` at that point is consistent with the existing expectation and pins it down earlier.

The slow shot is only checked for `slowed` and slow particles. `ManaBurn` is still 0 from the earlier change, so mana must stay at 70. The enemy test fires a shot that both stuns and slows and still sees only `{"stunned"}`, so slowing adds no trigger. The trigger list must therefore still be `{"stunned"}`. I will not assert that `stunned` is false after the slow shot. Nothing in the file says how long a stun lasts, so that check could fail for reasons unrelated to this rule.

The removal test sets the enemy to 30 health and fires a 30-damage shot. It checks that the enemy is removed at 0. It never shows that a character above 0 stays. So "remove on any hit" would pass, and so would a check written as `< 1` instead of `<= 0` against fractional health. The same gap applies to the player. Health 1 against a 40.5 drop proves that losing ends the game, but not that surviving keeps it going.

Take the enemy first. With 31 health, loadout 0 takes 30, as the first hit test shows. Today the file has no such case. With the new lines the enemy is at 1, the "Enemy" count is still 1, and the game is not over. After that the existing 30-health case runs unchanged. For the player, 41 health minus 40.5 gives exactly 0.5, which is representable in float. I expect health 0.5 and no game over, and then the existing health-1 shot ends the game as before.

I will keep the enemy and player handles in locals. This is not only tidiness. The same objects are read before and after the boundary shots, and looking them up again after removal would be pointless.

The town-hall test says an enemy reaching the hall sets UnderAttack to 1. It does not show that something other than an enemy leaves the defence alone. A trigger that fails the defence on any entry would pass. Before the enemy enters, I will have the player enter the hall. I will check that there is no game over and that UnderAttack is still 0, as set at the start. The enemy entry and everything after it stay the same.

I am deliberately not touching the test-order question around the `UnderAttack` key in the removal test. Whether it holds depends on how the shared test base resets state, and that still has to be checked. I am also leaving out damage values for the piercing beam's impact, since nothing in the file fixes that number. Every new expected value here follows from numbers the file already asserts: 30, 40.5, 58, 259.5, 70, 0.4 and 5.8, and the trigger lists.

@@ -80,6 +80,17 @@
 		Assert.Equal (259.5f, player.health);
 		Assert.Equal (1, Count ("Impact0(Clone)"));
 		Assert.True (Physics.GetIgnoreCollision (shot.GetComponent<Collider> (), player.GetComponent<Collider> ()));
+
+		// The same holds for side 1: its shot at the enemy leaves the enemy at 58 and the single
+		// Impact2 copy from the hit on the player alone, and the shot lives on with its collision
+		// with the enemy ignored.
+		shot = Program.Fire (1, 0, Obj ("Enemy"));
+		Assert.True (shot);
+		Assert.Equal (58, enemy.health);
+		Assert.Equal (1, Count ("Impact2(Clone)"));
+		Assert.True (Physics.GetIgnoreCollision (shot.GetComponent<Collider> (), enemy.GetComponent<Collider> ()));
+		// Neither ignored shot touched the player either.
+		Assert.Equal (259.5f, player.health);
 	}
 
 	[Fact]
@@ -96,14 +107,25 @@
 		Vector3 velocity = shot.GetComponent<Rigidbody> ().velocity;
 		Assert.Equal (facing.x * 5.8f, velocity.x, 4);
 		Assert.Equal (facing.z * 5.8f, velocity.z, 4);
+		// Matching the facing alone would also pass for a shot whose facing had drifted far from
+		// yaw 180, so the velocity is pinned to the expected direction too: after one turn of at
+		// most 0.4 degrees, x stays within 5.8 * sin(0.4°), about 0.04, of 0, and z rounds to -5.8.
+		Assert.InRange (velocity.x, -0.05f, 0.05f);
+		Assert.Equal (-5.8f, velocity.z, 3);
 		float turn = shot.transform.eulerAngles.y - before;
-		// One frame turns the shot by at most the 0.4 accuracy of loadout 1.
+		// One frame turns the shot by at most the 0.4 accuracy of loadout 1, and it does turn: a
+		// shot flying straight would meet the bound and the two-frame check with a turn of 0.
 		Assert.InRange (turn, -0.4f, 0.4f);
+		Assert.NotEqual (0f, turn);
 		Engine.Frame ();
 		// The turn is the same each frame, so two frames give twice the first turn.
 		Assert.Equal (before + 2 * turn, shot.transform.eulerAngles.y, 3);
-		// Five seconds is the shot's lifetime; after it the shot is gone.
-		Run ("wait 5");
+		// Five seconds is the shot's lifetime. Four seconds on top of the three frames so far is
+		// still within it, so the shot flies on; one more second takes it past, and the shot is
+		// gone. Checking only the end would let a shorter lifetime pass.
+		Run ("wait 4");
+		Assert.True (shot);
+		Run ("wait 1");
 		Assert.False (shot);
 	}
 
@@ -129,7 +151,10 @@
 		// The nova casts eight copies of projectile 10, spread in 45-degree steps of yaw.
 		Assert.Equal (new float[] { 0, 45, 90, 135, 180, 225, 270, 315 }, novas.Select (g => g.transform.eulerAngles.y));
 		Collider enemy = Get<Collider> ("Enemy");
-		Assert.True (Physics.GetIgnoreCollision (enemy, novas [1].GetComponent<Collider> ()));
+		// Every copy ignores the enemy the nova was cast at, not only one of them.
+		Assert.All (novas, n => Assert.True (Physics.GetIgnoreCollision (enemy, n.GetComponent<Collider> ())));
+		// The first hit left a single Impact3 copy before any nova copy hits.
+		Assert.Equal (1, Count ("Impact3(Clone)"));
 		novas [0].SendMessage ("OnTriggerEnter", enemy);
 		// One copy is used up on the hit, leaving 7, and no new copies appear, so a nova
 		// projectile casts no nova. The Impact3 count rises to 2.
@@ -154,6 +179,9 @@
 		Assert.Equal (70, player.GetComponent<CharCombat> ().CurrentMana);
 		Assert.Equal ("Mana Burned", status.text);
 		Assert.True (particles.manaburn.isPlaying && !particles.stun.isPlaying && !controls.stunned && !controls.slowed);
+		// Mana burn alone shows no slow particles and, unlike stun, sets off no animator trigger.
+		Assert.False (particles.slow.isPlaying);
+		Assert.Empty (player.GetComponent<Animator> ().triggers);
 		loadout.ManaBurn = 0;
 		loadout.stunChance = 100;
 		Program.Fire (1, 0, player);
@@ -166,6 +194,10 @@
 		Program.Fire (1, 0, player);
 		Assert.Equal ("Slowed", status.text);
 		Assert.True (controls.slowed && particles.slow.isPlaying);
+		// The slow shot burns no mana, since ManaBurn is still 0, and adds no trigger: the only
+		// one remains the stun's.
+		Assert.Equal (70, player.GetComponent<CharCombat> ().CurrentMana);
+		Assert.Equal (new [] { "stunned" }, player.GetComponent<Animator> ().triggers);
 		// Each of the three shots left an Impact2 copy, and every copy is gone within a second.
 		Assert.Equal (3, Count ("Impact2(Clone)"));
 		Run ("wait 1");
@@ -198,12 +230,25 @@
 	[Fact]
 	public void ACharacterAtNoHealthIsRemovedAndThePlayerLoses () {
 		Battle ();
-		Get<CharHealth> ("Enemy").health = 30;
+		var enemy = Get<CharHealth> ("Enemy");
+		enemy.health = 31;
+		// 30 damage on 31 health leaves the enemy at 1; a character above 0 stays in the battle.
+		Program.Fire (0, 0, Obj ("Enemy"));
+		Assert.Equal (1, enemy.health);
+		Assert.Equal (1, Count ("Enemy"));
+		enemy.health = 30;
 		// 30 damage on 30 health brings the enemy to 0, and it is removed.
 		Program.Fire (0, 0, Obj ("Enemy"));
 		Assert.Equal (0, Count ("Enemy"));
 		Assert.False (Shown ("GameOver"));
-		Get<CharHealth> ("Player").health = 1;
+		var player = Get<CharHealth> ("Player");
+		player.health = 41;
+		// Side 1's shot drops the player by 40.5, so 41 leaves 0.5: still alive, and the game is
+		// not over.
+		Program.Fire (1, 0, Obj ("Player"));
+		Assert.Equal (0.5f, player.health);
+		Assert.False (Shown ("GameOver"));
+		player.health = 1;
 		Program.Fire (1, 0, Obj ("Player"));
 		Assert.True (Shown ("GameOver"));
 		Assert.True (Shown ("Player"));
@@ -219,6 +264,11 @@
 		Load (1);
 		Run ("enter TownHallPortal");
 		Run ("click LevelProperties PlayLevel");
+		// The player reaching the town hall is no attack: the game goes on and the defence stays
+		// pending at 0.
+		Run ("enter TownHall Player");
+		Assert.False (Shown ("GameOver"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("UnderAttack"));
 		Run ("enter TownHall Enemy");
 		Assert.True (Shown ("GameOver"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("UnderAttack"));
